The result of a forgot-password change cannot always be trusted. If the token can no longer be found at the last step, the new password has already been saved, yet the caller is told the token is not valid. Separately, a token lifetime setting that is not a whole number makes the check throw, although a missing setting is reported as Error.

Any outcome other than Success should mean the stored password is unchanged, and a lifetime setting with no value or an unreadable one should give Error. All other outcomes should stay as they are.

Both public methods here answer through a result code, so on any outcome other than Success the code is the only thing a caller can act on. There are two places where it does not match what happens. One is at the end of UpdatePassword, where the reported failure and the stored data disagree. The other is in InitPassword, where a bad setting produces an exception instead of a code. I treat them as one job, because both come down to making the outcome describe reality.

The first problem is one of order. Once the re-check has passed, UpdatePassword computes the hash, calls _userService.Save, and only then asks _userTokenService.GetByToken for the row it wants to stamp. If that lookup returns nothing, the branch sets TokentIsNotValid. By that time the user is already saved, so the person is told the change failed while their old password no longer works. The existing comment on that lookup even describes this, which tells me it is a known wrinkle and not an intended contract.

Take user 7 with matching entries and a token that passes the re-check but is gone by the second lookup. Under the present lines the sequence is hash, save user 7, look up the token, find nothing, return TokentIsNotValid, with the new hash stored. Under the new lines the sequence is load user 7, look up the token, find nothing, return TokentIsNotValid, with no Save call at all. The code handed back is identical; what changes is that it is now true.

The cure is to gather everything that can be missing before writing anything. The user and the token are both loaded first, each absence returns its own code, and only then do the hash, the user save and the token save follow. I keep the user check ahead of the token lookup, since that is today's order: a missing user gives UserDoesntExist without the final token lookup being made.

I considered leaving the order alone and returning Success when the token row has vanished, on the grounds that the password did change. That would also make the code honest, but it would report a completed operation when DateUsage was never stamped, and it would change the code a caller gets for this case. Refusing before the write keeps the code and fixes the side effect, which is the smaller surprise.

Once the order is right, this block reads much better as a sequence of early exits than as another level of nesting, so I move it into a private SavePassword that returns the enum value. UpdatePassword keeps deciding whether the change is allowed, and SavePassword carries it out. It takes the incoming result object because that already holds both the UserId and the TokenUser it needs, and the caller has established that UserId is not null before getting there.

One consequence is that the user is no longer loaded at the top of UpdatePassword. At present GetById runs before the two password entries are even compared, so a mismatch costs a read whose value is never used. With the load inside SavePassword, a mismatch returns PasswordNotEqualConfirmPassword without touching the user service. The comment above that comparison has to say so. The load uses the same arguments as before, so it should give the same user.

The second problem is the lifetime setting. InitPassword handles a null setting by returning Error, but then passes GetStringValue to Convert.ToInt32 in the middle of the age comparison. Text that is not an integer throws there, so a typing mistake in configuration surfaces as an exception, while deleting the setting altogether gives a clean code. The two are the same kind of fault, and the enum already has the right value for it.

Consider a token 12 minutes old. With the setting at "30", 12 is below 30 under both versions and the method goes on to look up the user. With the setting at "30 min", Convert.ToInt32 throws a FormatException today; with int.TryParse the read fails and the result is Error. A value too large for an int, such as "99999999999", throws an OverflowException today and also becomes Error.

A null value needs separate thought, because Convert.ToInt32 turns a null string into 0 and does not throw. No age is below 0 in normal use, so such a setting currently reports every token as TokenExpired, which blames the token for a configuration gap. With TryParse it becomes Error. That is a visible difference for that one case, and it is the reason the request mentions a setting with no value. An empty string throws today and becomes Error too. A literal "0" still parses and still leads to TokenExpired.

I put the read and the parse together in a private TryGetTokenLifeTime, so InitPassword has a single branch for an unusable setting and the comparison works on a plain int. The alternative of catching FormatException and OverflowException around the comparison would be clumsier, would still let the null case through as 0, and could catch something unrelated. The single-string TryParse accepts the same integer style and current culture as the conversion it replaces, so surrounding spaces or a sign are read exactly as they are now. The strict less-than stays as well: at exactly 30 minutes a token is still expired.

Some things I deliberately leave alone. If saving the token throws after the user has been saved, the exception still reaches the caller, because making the two saves atomic would need a transaction spanning both services, and nothing here offers one. DateUsage keeps its local time, since stored rows probably already hold local values. The debug message before hashing keeps its text, placeholder included, because it has no bearing on the outcome.

The comments have to follow the behaviour. The header describes the final step and should say that the user and the token are both found before anything is saved. The summary on InitPassword should explain when Error appears, and the one on UpdatePassword should state the new guarantee, that any result other than Success means no password was saved. The remark that a non-integer setting makes the conversion throw is no longer true and has to go.

For tests, the most valuable one has the token service return a row on the re-check and an empty sequence on the next call, then asserts TokentIsNotValid and that neither Save is called. Beside it belongs the successful path, with the user saved, DateUsage set and Success returned, and a mismatch case that asserts the user service is never asked. For the setting, I would cover "30", "30 min", an empty string, null and a missing setting, expecting Error for the last four. I would also hold the boundary with a token just older than 30 minutes, since the clock is read directly and an exact 30 cannot be pinned.

@@ -3,8 +3,8 @@
  * token up, checks its age against the App_Security_ForgotPasswordTokenLifeTime setting, and
  * checks that its user exists and is enabled. UpdatePassword checks that the two password entries
  * match and re-runs InitPassword on the token carried in the incoming result. It continues only
- * when that check succeeds for the same user id. It then hashes and saves the password and stamps
- * DateUsage on the token.
+ * when that check succeeds for the same user id. It then loads the user and the token, and only
+ * when both are found does it hash and save the password and stamp DateUsage on the token.
  */
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.BLL.Core.Services.Abstractions.Settings;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The returned result has UserId set only on Success; every other outcome sets just
-        /// Result.
+        /// Result. A token that is found gives Error when the lifetime setting is missing or is
+        /// not a whole number.
         /// </summary>
         public InitPasswordChangeResult InitPassword(string token)
         {
@@ -46,10 +47,9 @@
             var userToken = _userTokenService.GetByToken(token).FirstOrDefault();
             if (userToken is not null)
             {
-                // If the lifetime setting is missing, the result is Error before any age check is
-                // made.
-                var lifeTokenSetting = _applicationSettingService.GetByKey("App_Security_ForgotPasswordTokenLifeTime", false);
-                if (lifeTokenSetting is null)
+                // If the lifetime setting is missing or is not a whole number, the result is Error
+                // before any age check is made.
+                if (!TryGetTokenLifeTime(out int lifeTimeInMinutes))
                 {
                     initPasswordChangeResult.Result = InitPasswordChangeResultEnum.Error;
                     return initPasswordChangeResult;
@@ -59,10 +59,9 @@
                 // The token's age in minutes must be strictly below the setting, read as an
                 // integer string. With a setting of "30", a 12-minute-old token passes, while a
                 // 30- or 45-minute-old one is TokenExpired. A null CreationTime becomes
-                // DateTime.MinValue, so the age is huge and the token counts as expired. A setting
-                // that is not an integer string makes Convert.ToInt32 throw.
+                // DateTime.MinValue, so the age is huge and the token counts as expired.
                 if ((timeNow.Subtract(userToken.CreationTime.GetValueOrDefault()).TotalMinutes) <
-                    Convert.ToInt32(lifeTokenSetting.GetStringValue()))
+                    lifeTimeInMinutes)
                 {
                     var user = _userService.GetById(userToken.UserId, false, false);
                     // Success needs a user that was found, has an Id and has AccountEnabled set.
@@ -101,8 +100,26 @@
         }
 
         /// <summary>
+        /// Reads the token lifetime in minutes. Returns false when the setting is missing, has no
+        /// value or is not a whole number; lifeTimeInMinutes is then 0 and must not be used.
+        /// </summary>
+        private bool TryGetTokenLifeTime(out int lifeTimeInMinutes)
+        {
+            lifeTimeInMinutes = 0;
+            var lifeTokenSetting = _applicationSettingService.GetByKey("App_Security_ForgotPasswordTokenLifeTime", false);
+            if (lifeTokenSetting is null)
+            {
+                return false;
+            }
+            // "30" is read as 30, while "30 min", an empty value or a number too large for an int
+            // is refused.
+            return int.TryParse(lifeTokenSetting.GetStringValue(), out lifeTimeInMinutes);
+        }
+
+        /// <summary>
         /// The incoming result is normally the one InitPassword produced, with TokenUser filled in
-        /// by the caller. The returned result sets only Result and never carries a UserId.
+        /// by the caller. The returned result sets only Result and never carries a UserId. Any
+        /// Result other than Success means that no password was saved.
         /// </summary>
         public InitPasswordChangeResult UpdatePassword(string password, string confirmPassword, InitPasswordChangeResult initPasswordChangeResultIn)
         {
@@ -110,9 +127,8 @@
             InitPasswordChangeResult initPasswordChangeResult = new InitPasswordChangeResult();
             if (initPasswordChangeResultIn.UserId != null)
             {
-                var user = _userService.GetById(initPasswordChangeResultIn.UserId.Value, false, false);
-                // A mismatch between the two entries is reported before the token is checked
-                // again.
+                // A mismatch between the two entries is reported before the token is checked again
+                // and before the user is loaded.
                 if (password != confirmPassword)
                 {
                     initPasswordChangeResult.Result = InitPasswordChangeResultEnum.PasswordNotEqualConfirmPassword;
@@ -132,40 +148,9 @@
                             ? tokenCheck.Result
                             : InitPasswordChangeResultEnum.TokentIsNotValid;
                     }
-                    else if (user is not null && user.Id is not null)
-                    {
-
-                        Logger.Debug("hash password user Id: {user.Id.Value}");
-                        // Only the hash is stored, computed by the peppered hash service.
-                        user.PasswordHash = _userPasswordHashService.ComputeHash(password);
-
-                        user.ManageTrackingProperties(user.Id);
-                        Logger.Debug($"save user:{user.Id.Value}");
-                        _userService.Save(user);
-
-                        Logger.Debug($"disabled usertoken for user Id :{user.Id.Value}");
-                        // The user is already saved at this point. If the token lookup now finds
-                        // nothing, the password stays changed even though the result is
-                        // TokentIsNotValid.
-                        var userToken = _userTokenService.GetByToken(initPasswordChangeResultIn.TokenUser).FirstOrDefault();
-                        if (userToken is not null)
-                        {
-                            // DateUsage is stamped with local time, while the age check above uses
-                            // UTC.
-                            userToken.DateUsage = DateTime.Now;
-                            _userTokenService.Save(userToken);
-                            initPasswordChangeResult.Result = InitPasswordChangeResultEnum.Success;
-                        }
-                        else
-                        {
-                            initPasswordChangeResult.Result = InitPasswordChangeResultEnum.TokentIsNotValid;
-                        }
-
-                    }
                     else
                     {
-                        //user doesnt exist
-                        initPasswordChangeResult.Result = InitPasswordChangeResultEnum.UserDoesntExist;
+                        initPasswordChangeResult.Result = SavePassword(password, initPasswordChangeResultIn);
                     }
                 }
             }
@@ -178,6 +163,45 @@
 
         }
 
+        /// <summary>
+        /// Saves the new password and stamps the token, for an incoming result whose UserId is set
+        /// and whose token has just passed the re-check. The user and the token are both loaded
+        /// before either is saved, so a result other than Success leaves the stored password as it
+        /// was.
+        /// </summary>
+        private InitPasswordChangeResultEnum SavePassword(string password, InitPasswordChangeResult checkedResult)
+        {
+            var user = _userService.GetById(checkedResult.UserId.Value, false, false);
+            if (user is null || user.Id is null)
+            {
+                //user doesnt exist
+                return InitPasswordChangeResultEnum.UserDoesntExist;
+            }
+
+            // The token can have gone since the re-check, so it is looked up before the user is
+            // changed.
+            var userToken = _userTokenService.GetByToken(checkedResult.TokenUser).FirstOrDefault();
+            if (userToken is null)
+            {
+                //token not found
+                return InitPasswordChangeResultEnum.TokentIsNotValid;
+            }
+
+            Logger.Debug("hash password user Id: {user.Id.Value}");
+            // Only the hash is stored, computed by the peppered hash service.
+            user.PasswordHash = _userPasswordHashService.ComputeHash(password);
+
+            user.ManageTrackingProperties(user.Id);
+            Logger.Debug($"save user:{user.Id.Value}");
+            _userService.Save(user);
+
+            Logger.Debug($"disabled usertoken for user Id :{user.Id.Value}");
+            // DateUsage is stamped with local time, while the age check in InitPassword uses UTC.
+            userToken.DateUsage = DateTime.Now;
+            _userTokenService.Save(userToken);
+            return InitPasswordChangeResultEnum.Success;
+        }
+
 
 
     }
